A leave request holds its planned hours, but it cannot say how long the leave has actually lasted, so each caller works that out itself. Let callers ask a leave for GetActualDuration at a given moment, so closed, open and not-yet-started leaves are measured consistently.

The entity carries a duration in hours, but by its own description the full constructor copies that argument as given. It is therefore a planned figure, not a measurement. The actual length depends on the begin time and the optional closing time, and nothing here combines them. The leave repository does its own arithmetic, falling back to DateTime.Now when there is no closing time and flooring at zero, while the state check job subtracts BeginTime from its clock's current time. The rule belongs to the leave, so I want it stated there once.

I make it a method taking the moment to measure against, not a property. A property would have to read the system clock inside the entity, which ties the result to DateTime.Now and makes it awkward to test, whereas the job already has a clock to supply the value. A method also adds no property that the database mapping could pick up. I leave the stored Duration alone, because overwriting it would lose the planned figure, which the job still reports as the due duration.

Take a leave that begins at 08:00, is planned for 8 hours and is closed at 14:30 the same day. Today the entity offers only the 8; the new method returns 6.5 whatever moment is passed, because the closing time wins. If the same leave is still open and the caller passes 10:00, the result is 2. If the caller passes 07:00, before the leave begins, the raw difference is minus one hour and the result is 0. A closing time earlier than the begin time also gives 0, which matches how the repository treats it.

Tests should pin down those cases, especially that a closed leave ignores the passed moment. The method does no time zone conversion, so the caller has to pass a moment on the same footing as the stored times. Existing callers keep their own calculations and can move over separately; the repository's is probably part of a database query projection, so whether it can use the method needs checking first. The header comment should mention the new measurement alongside the stored duration.

@@ -1,6 +1,7 @@
 /*
  * Holds one leave request as an audited, tenant-scoped entity: a number, type, time span with a
- * duration in hours, reason, leave and approval states, applicant and optional closing time. The
+ * duration in hours, reason, leave and approval states, applicant and optional closing time.
+ * GetActualDuration measures the hours really taken, as opposed to the stored Duration. The
  * full constructor checks text lengths and copies every other argument as given, while the empty
  * constructor builds an entity with no checks. LeaveManager reads CreationTime, Number,
  * ApplicantId and LeaveState from these rows when issuing daily numbers and looking for unfinished
@@ -99,4 +100,19 @@
         ApprovalState = approvalState;
         ClosedTime = closedTime;
     }
+
+    /// <summary>
+    /// Gets the hours actually taken, counted from BeginTime to ClosedTime, or to
+    /// <paramref name="asOf"/> while the leave has not been closed.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to measure an open leave against; ignored once ClosedTime is set.
+    /// </param>
+    /// <returns>The hours taken, or 0 when the end of the span lies before BeginTime.</returns>
+    public virtual double GetActualDuration(DateTime asOf)
+    {
+        var end = ClosedTime ?? asOf;
+
+        return Math.Max(0, (end - BeginTime).TotalHours);
+    }
 }
